Several resource helpers for the black market spell out the same rule more than once. The boost type lookup repeats the resource priority order that the general type lookup already defines. The boost icon lookup works out the long-or-short duration test anew for every resource. The storage overflow check builds the same message text four times, differing only in its localization keys. A change to any of these rules can easily miss a copy. Each rule should exist in one place, with every result, exception and text staying exactly as it is today.

Three helpers here deal with resources, and each carries copies of a rule that ought to exist once. GetResourceBoostTypeId walks a priority order, GetResourceAccelerationIconId tests a duration, and CheckStoreCapacity formats an overflow message. None of them is wrong today. The weakness is that every copy has to be kept in step by hand, and nothing in the code enforces that the copies agree.

The boost type lookup first returns null when Money, Uranium and Titanite are all positive. After that it tests Money, Uranium, GoldMoney, Biochips and Titanite in turn, and ends on Money. The comment above GetResourceTypeId gives the same sequence, with ConstructionItems as one more step at the end. So the second chain is the first one written out again, with three Boolean locals to carry part of it.

The obvious simplification is to return GetResourceTypeId straight after the null check, but that would not be equivalent. Take a resource set where only ConstructionItems is positive, say 3. The present boost lookup never looks at that field, so it falls through to Money. GetResourceTypeId answers ConstructionItems for the same set. The icon lookup has no case for ConstructionItems, so an item that gets an icon today would end in an exception.

I therefore delegate and then map that single answer back to Money. The mapping is safe because ConstructionItems comes last in the order: GetResourceTypeId only returns it when none of the other five is positive, and that is exactly when the present chain reaches its Money fallback. A short comment beside the mapping records the difference, since otherwise it looks like a leftover that somebody could tidy away.

A mixed example shows the ordinary path. With Biochips at 200, Titanite at 500 and everything else at zero, the present code skips Money, Uranium and GoldMoney and returns Biochips. The new code fails the combined check because Money is zero, asks GetResourceTypeId, gets Biochips and passes it through. With Money, Uranium and Titanite all positive, both forms return null before any order is consulted.

Because the boost lookup now depends on the general one, reordering the general one affects both. That is the point of the change, but it should not surprise whoever does it. I add a sentence to the summary of GetResourceTypeId saying that GetResourceBoostTypeId builds on its order. The summary of the boost lookup, which speaks of a priority order like GetResourceTypeId's and a fallback to Money, remains true as it stands.

In the icon lookup, the line that builds a TimeSpan from DurationSeconds appears four times, each followed by the same comparison of Days with MinDaysAmount. Only the pair of icon numbers differs: 7 and 6 for the combined boost, 1 and 0 for Money, 3 and 2 for Titanite, 5 and 4 for Uranium. I move the test into a small private method that takes the item and answers whether the boost is long, and leave the icon pairs where they are.

I considered computing the answer once in a local at the top instead. It would be a little shorter, but the duration would then be converted before the resource type is known to be supported. TimeSpan.FromSeconds can throw on a value out of range, so an unsupported type with a nonsensical duration could fail with a different exception. Calling the method from each branch that needs it keeps the present order of events, at no real cost.

Deriving the long icon as the short one plus one is another option, since all four pairs are consecutive. I prefer the literal numbers. They are indexes into an icon set, and someone looking for where icon 5 comes from should find a 5. The repetition worth taking out is the duration rule, not the table of numbers.

The second condition in that method, typeId.HasValue, is always true when it is reached, because the null case has already returned. Dropping it takes one level of nesting off the switch and changes nothing. A type without a case, Biochips for example, still leaves the switch and reaches the same final exception with the same text.

With values, a Titanite boost of 172800 seconds has a Days component of 2, so the present code returns 3, and the new code finds it long and returns 3. The same boost at 86400 seconds has Days equal to 1, which is not above the threshold, and both return 2. The comparison has to stay strict, so I state the one-day case in the comment on the new method.

In CheckStoreCapacity, the Money, Titanite, Uranium and Biochips cases each fill Message with a string.Format call that chooses between a localized format and the plain "{0} {1}". The only differences are the two localization keys. I give that expression its own private method, taking the overflow, the flag and both keys. With storeCapacity at 3000 and formatString false, the Money case still yields 3000, a space and the localized text for forms-blackMarket-resourceKit-meat. The format key is still looked up only when the flag is set. The comment explaining the flag sits only in the Money case today although it applies to all four, so it moves to the shared method.

I stop short of folding the whole switch into one generic calculation. Each case writes its own field of Res and names either the bank or the warehouse, and reading the amounts through a type lookup would rest on members whose types and behaviour I would still have to check. I also leave the keys whole instead of assembling them from fragments such as meat or steel, because a complete key can be found by searching for it.

The signatures of all the public methods stay as they are, so the resource boost form and the purchase confirmation popup, which use the icon lookup and the overflow check, need no attention. Tests should pin the traps: a set with only ConstructionItems positive gives Money from the boost lookup, all three main resources give null, durations of one and two days give the short and long icon for each pair, and an unsupported type throws. For the overflow check, one case per resource with the flag on and off would guard against swapped keys.

@@ -49,7 +49,7 @@
 		/// <summary>
 		/// Picks the first positive resource in a fixed priority order: Money, Uranium, GoldMoney,
 		/// Biochips, Titanite, ConstructionItems. If every field is zero or negative, the result is
-		/// Money.
+		/// Money. GetResourceBoostTypeId builds on this order, so a change here affects both.
 		/// </summary>
 		public static ResourceTypeId GetResourceTypeId( Resources resources ) {
 			if ( resources.Money > 0 ) {
@@ -81,31 +81,15 @@
 		/// order like GetResourceTypeId's and falls back to Money.
 		/// </summary>
 		public static ResourceTypeId? GetResourceBoostTypeId( Resources resources ) {
-			Boolean moneySelected = resources.Money > 0;
-			Boolean uraniumSelected = resources.Uranium > 0;
-			Boolean titaniteSelected = resources.Titanite > 0;
-
-			if ( moneySelected && uraniumSelected && titaniteSelected ) {
+			if ( resources.Money > 0 && resources.Uranium > 0 && resources.Titanite > 0 ) {
 				return null;
 			}
 
-			if ( moneySelected ) {
-				return ResourceTypeId.Money;
-			}
-
-			if ( uraniumSelected ) {
-				return ResourceTypeId.Uranium;
-			}
-
-			if ( resources.GoldMoney > 0 ) {
-				return ResourceTypeId.GoldMoney;
-			}
-
-			if ( resources.Biochips > 0 ) {
-				return ResourceTypeId.Biochips;
-			}
-
-			return ( titaniteSelected ) ? ResourceTypeId.Titanite : ResourceTypeId.Money;
+			ResourceTypeId typeId = GetResourceTypeId( resources );
+
+			// Unlike in GetResourceTypeId, a set with only ConstructionItems positive counts as
+			// Money here.
+			return ( typeId == ResourceTypeId.ConstructionItems ) ? ResourceTypeId.Money : typeId;
 		}
 
 		/// <summary>
@@ -326,28 +310,31 @@
 			}
 
 			if ( !typeId.HasValue ) {
-				TimeSpan boostTimeSpan = TimeSpan.FromSeconds( item.ResourcesBoostData.DurationSeconds );
-				return ( boostTimeSpan.Days > MinDaysAmount ) ? 7 : 6;
-			}
-
-			if ( typeId.HasValue ) {
-				switch ( typeId.Value ) {
-					case ResourceTypeId.Money: {
-						TimeSpan boostTimeSpan = TimeSpan.FromSeconds( item.ResourcesBoostData.DurationSeconds );
-						return (boostTimeSpan.Days > MinDaysAmount) ? 1 : 0;
-					}
-					case ResourceTypeId.Titanite: {
-						TimeSpan boostTimeSpan = TimeSpan.FromSeconds( item.ResourcesBoostData.DurationSeconds );
-						return (boostTimeSpan.Days > MinDaysAmount) ? 3 : 2;
-					}
-					case ResourceTypeId.Uranium: {
-						TimeSpan boostTimeSpan = TimeSpan.FromSeconds( item.ResourcesBoostData.DurationSeconds );
-						return (boostTimeSpan.Days > MinDaysAmount) ? 5 : 4;
-					}
+				return IsLongResourceBoost( item ) ? 7 : 6;
+			}
+
+			switch ( typeId.Value ) {
+				case ResourceTypeId.Money: {
+					return IsLongResourceBoost( item ) ? 1 : 0;
+				}
+				case ResourceTypeId.Titanite: {
+					return IsLongResourceBoost( item ) ? 3 : 2;
+				}
+				case ResourceTypeId.Uranium: {
+					return IsLongResourceBoost( item ) ? 5 : 4;
 				}
 			}
 
 			throw new Exception( "Undeffined resource item in black market" );
+		}
+
+		/// <summary>
+		/// True when the whole-day component of the boost's duration is above MinDaysAmount, so a
+		/// boost of exactly one day (86400 seconds) is still short. Expects ResourcesBoostData to
+		/// be set.
+		/// </summary>
+		private static Boolean IsLongResourceBoost( BlackMarketItem item ) {
+			return TimeSpan.FromSeconds( item.ResourcesBoostData.DurationSeconds ).Days > MinDaysAmount;
 		}
 
 		/// <summary>
@@ -621,10 +608,7 @@
 						{
 							res.BuildingName = (string)StaticData.GetObjectType(BuildingTypeId.BuildingIdBank).Name;
 							res.Res.Money = storeCapacity;
-							// With formatString set, a localized format string replaces the plain
-							// "{0} {1}"; both get the overflow amount and the localized resource
-							// name.
-							res.Message = string.Format(formatString ? Localizer.Instance.Localize("controls-resourceItem-meatColorCode_2") : "{0} {1}", storeCapacity, Localizer.Instance.Localize("forms-blackMarket-resourceKit-meat"));
+							res.Message = GetOverflowMessage(storeCapacity, formatString, "controls-resourceItem-meatColorCode_2", "forms-blackMarket-resourceKit-meat");
 						}
 					}
 						break;
@@ -635,7 +619,7 @@
 						{
 							res.BuildingName = (string)StaticData.GetObjectType(BuildingTypeId.BuildingIdWarehouse).Name;
 							res.Res.Titanite = storeCapacity;
-							res.Message = string.Format(formatString ? Localizer.Instance.Localize("controls-resourceItem-steelColorCode_2") : "{0} {1}", storeCapacity, Localizer.Instance.Localize("forms-blackMarket-resourceKit-steel"));
+							res.Message = GetOverflowMessage(storeCapacity, formatString, "controls-resourceItem-steelColorCode_2", "forms-blackMarket-resourceKit-steel");
 						}
 					}
 						break;
@@ -646,7 +630,7 @@
 						{
 							res.BuildingName = (string)StaticData.GetObjectType(BuildingTypeId.BuildingIdWarehouse).Name;
 							res.Res.Uranium = storeCapacity;
-							res.Message = string.Format(formatString ? Localizer.Instance.Localize("controls-resourceItem-goldColorCode_2") : "{0} {1}", storeCapacity, Localizer.Instance.Localize("forms-blackMarket-resourceKit-gold"));
+							res.Message = GetOverflowMessage(storeCapacity, formatString, "controls-resourceItem-goldColorCode_2", "forms-blackMarket-resourceKit-gold");
 						}
 					}
 						break;
@@ -657,7 +641,7 @@
 						{
 							res.BuildingName = (string)StaticData.GetObjectType(BuildingTypeId.BuildingIdWarehouse).Name;
 							res.Res.Biochips = storeCapacity;
-							res.Message = string.Format(formatString ? Localizer.Instance.Localize("controls-resourceItem-biochipsColorCode_2") : "{0} {1}", storeCapacity, Localizer.Instance.Localize("forms-blackMarket-resourceKit-biochips"));
+							res.Message = GetOverflowMessage(storeCapacity, formatString, "controls-resourceItem-biochipsColorCode_2", "forms-blackMarket-resourceKit-biochips");
 						}
 					}
 						break;
@@ -666,6 +650,18 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Builds the overflow text for every resource in CheckStoreCapacity. With formatString
+		/// set, the localized format under colorCodeKey replaces the plain "{0} {1}"; both get the
+		/// overflow amount and the localized resource name.
+		/// </summary>
+		private static String GetOverflowMessage( Int32 overflow, Boolean formatString, String colorCodeKey, String resourceNameKey ) {
+			String format = formatString ? Localizer.Instance.Localize( colorCodeKey ) : "{0} {1}";
+
+			return string.Format( format, overflow, Localizer.Instance.Localize( resourceNameKey ) );
+		}
+
 		/// <summary>
 		/// Only the four alliance mission step packs map to a bonus tier; every other id gives
 		/// null.
